The adhesive anchor table can say how thick a member must be for a chosen embedment, but not the reverse. Its embedment check looks only at the minimum and maximum table values, so an embedment too deep for the actual concrete still passes as valid. Designers usually start from a known slab or wall, so they need two answers for a given member thickness: whether an embedment is acceptable, and what the deepest usable embedment is, including a clear result when none fits. Existing results for minimum thickness and for the plain embedment check must stay the same.

The class holds both halves of the answer today but never joins them. GetHmin turns an embedment into a required member thickness, adding 1.25 in when Diameter is below 0.5 in and twice DiameterBit otherwise. CheckEmbedmentValid compares the embedment with EmbedmentMin and EmbedmentMax and nothing else. A caller who knows the member thickness has to call both, compare by hand, and work out the reverse rule alone to find how deep the anchor may go.

Take a 0.375 in Diameter with limits of 2.375 in and 7.5 in, and a 6 in member. An embedment of 5 in passes the present check, yet GetHmin gives 6.25 in for it, so the member is too thin. With the thickness taken into account the answer becomes false, and the deepest usable embedment is 6 minus 1.25, or 4.75 in. For a 10 in member the subtraction gives 8.75 in, which the table maximum brings back to 7.5 in.

The cause is that the thickness allowance lives only inside the body of GetHmin, already added to embed. Writing the reverse beside it would mean repeating the 0.5 in threshold, the 1.25 in constant and the bit rule, and the two copies could drift apart. I pull the allowance into one private method, GetThicknessAllowance, which GetHmin adds and the new limit subtracts. The comparison stays strictly below 0.5 in, so a 0.5 in Diameter still takes twice DiameterBit, and GetHmin returns what it returns now.

I keep the one-argument CheckEmbedmentValid exactly as it is and add an overload that also takes hact. Changing the existing method would be wrong: it has no thickness to work with, and its inclusive limits are a sound answer to a narrower question. The masonry calculations also build this class with their own values, and whether the same allowance suits those members still has to be checked, so nobody should get the thickness rule without asking for it. The thickness comparison is also available alone as CheckThicknessValid, so a caller can tell a thin member apart from a table limit.

GetEmbedmentLimit needs a way to say that nothing fits. Zero would look like a length and could flow into later arithmetic, and returning EmbedmentMin would claim a depth the member cannot take. An exception is too strong, because a thin slab is an ordinary input while someone tries out dimensions. I return a nullable Length. With the same 0.375 in Diameter and a 3.5 in member, the room left is 2.25 in, the minimum of 2.375 in needs 3.625 in, and the result is null.

Rounding needs care, because adding and then subtracting the same allowance does not always give back the starting double. With 3.1 in and a 1.25 in allowance, the sum rounds to 4.35 and the subtraction lands a hair under 3.1. If 3.1 in were EmbedmentMin, a strict comparison would reject a member of exactly the required thickness. I therefore compare GetHmin(embed) with hact plus a tolerance of 0.0001 in, far below any real building dimension. When the minimum passes but the subtraction falls slightly short, the limit returns EmbedmentMin itself, so its result always satisfies the table minimum too.

The tolerance applies to thickness only. The comparisons with EmbedmentMin and EmbedmentMax remain exact and inclusive, because loosening them would alter answers callers get today. The price is that a member up to 0.0001 in too thin is accepted, which I consider harmless. Lengths in mixed units are no obstacle, since the quantities convert when they are compared or subtracted; a limit may simply come back in the unit of the thickness or in that of a table value.

Two comments need attention. The header says which properties must be set before GetHmin and GetCac are called, and the new members depend on Diameter and DiameterBit in the same way, so it should say so. EmbedmentMax also deserves a short remark that a thin member can allow less, because that is the misunderstanding the present check invites. I leave GetCac alone: it uses hact for a different purpose.

Tests should pin GetHmin on both sides of the threshold, for instance 5.25 in for a 4 in embedment at 0.375 in Diameter, and 5.5 in at 0.5 in Diameter with a 0.75 in bit. For the limit they should cover a result set by the member, one set by EmbedmentMax, and null. The 3.1 in case belongs there as well, with 4.35 in as the thickness, and so does the rule that any limit returned passes the two-argument check for the same member. One more case should show the one-argument check still accepting 5 in for the first example.

@@ -2,7 +2,9 @@
  * Holds adhesive anchor table values: diameters, embedment limits, edge and spacing minima and two
  * effectiveness factors. It also holds lookup dictionaries keyed by insert, service temperature
  * and moisture level. GetHmin and GetCac both read Diameter, so it must be set before either is
- * called; GetCac also relies on EffectivenessFactorUc.
+ * called; GetCac also relies on EffectivenessFactorUc. GetEmbedmentLimit and the checks that take
+ * a member thickness use the same allowance as GetHmin, so they need Diameter and, from 0.5 in up,
+ * DiameterBit as well.
  */
 namespace DALRONO.TORMEREX.Data.Models.Tables.Performance.ESR;
 
@@ -18,6 +20,9 @@
     public Length Diameter { get; set; }
     public Length DiameterBit { get; set; }
     public Length EmbedmentMin { get; set; }
+    /// <summary>
+    /// Largest embedment in the table. A thin member can allow less; see GetEmbedmentLimit.
+    /// </summary>
     public Length EmbedmentMax { get; set; }
     public Length Cmin { get; set; }
     public Length CminReduced { get; set; }
@@ -37,6 +42,9 @@
 
     public Dictionary<BoreholeMoistureLevel, ClassifyAnchorSensitivity> Categories { get; set; } = new();
 
+    // Absorbs rounding when a thickness is compared with the one GetHmin gives.
+    private static readonly Length ThicknessTolerance = Length.FromInches(0.0001);
+
 
     /// <summary>
     /// Adds 1.25 in to embed when Diameter is below 0.5 in, otherwise twice DiameterBit. A 0.5 in
@@ -44,12 +52,35 @@
     /// </summary>
     public Length GetHmin(Length embed)
     {
-        if (Diameter < Length.FromInches(0.5))
+        return embed + GetThicknessAllowance();
+    }
+
+    /// <summary>
+    /// Deepest embedment that a member of thickness hact can take: hact less the allowance that
+    /// GetHmin adds, held between EmbedmentMin and EmbedmentMax. Null when not even EmbedmentMin
+    /// fits. Example: a 0.5 in diameter with a 0.75 in bit leaves 4.5 in of a 6 in member.
+    /// </summary>
+    public Length? GetEmbedmentLimit(Length hact)
+    {
+        if (!CheckThicknessValid(EmbedmentMin, hact))
         {
-            return embed + Length.FromInches(1.25);
+            return null;
         }
 
-        return embed + 2 * DiameterBit;
+        var room = hact - GetThicknessAllowance();
+
+        // EmbedmentMin fits within the tolerance, but rounding can leave room just short of it.
+        if (room < EmbedmentMin)
+        {
+            return EmbedmentMin;
+        }
+
+        return (room > EmbedmentMax) ? EmbedmentMax : room;
+    }
+
+    private Length GetThicknessAllowance()
+    {
+        return (Diameter < Length.FromInches(0.5)) ? Length.FromInches(1.25) : 2 * DiameterBit;
     }
 
     /// <summary>
@@ -84,4 +115,21 @@
         // Inclusive at both ends, so an embedment equal to EmbedmentMin or EmbedmentMax passes.
         return embed >= EmbedmentMin && embed <= EmbedmentMax;
     }
+
+    /// <summary>
+    /// Checks embed against the table limits and against a member of thickness hact.
+    /// </summary>
+    public bool CheckEmbedmentValid(Length embed, Length hact)
+    {
+        return CheckEmbedmentValid(embed) && CheckThicknessValid(embed, hact);
+    }
+
+    /// <summary>
+    /// Checks only that a member of thickness hact is thick enough for embed.
+    /// </summary>
+    public bool CheckThicknessValid(Length embed, Length hact)
+    {
+        // A member of exactly the thickness from GetHmin passes.
+        return GetHmin(embed) <= hact + ThicknessTolerance;
+    }
 }
